A report card can be caught halfway through a flip. If it is disabled mid-turn, or receives new comments while turning, nothing stops the animation: the card can come back squeezed, or carry on to its back face after being reset to the front. We want any reset, whether from re-enabling the card or from SetComments, to leave it still, at full width and on its front, with the back button off and the front button usable if it has comments. OnFlipCard should do nothing during a turn or on an inactive card. The flip's look and timing should stay as they are.

The flip is a chain of two scale tweens per direction. Each half builds a Hashtable, hands content to iTween.ScaleTo for 0.3 seconds, and names the next step as a string in oncomplete. Once a half has started, the class keeps no handle on it. Nothing in the places that reset the card can tell whether a turn is running, let alone end it.

There are two such resets. OnEnable calls SetActiveFrontOrBackCard(true) and sets both buttons; SetComments calls SetActiveFrontOrBackCard(true) and goes on to the comments. Both only pick a face. Neither touches the scale of content, and neither stops the pending tween, so the callback chain outlives the reset and acts on a card that has been told to sit on its front.

Take a card turning from front to back that is disabled 0.15 seconds into the first half. With easeInSine, progress at the midpoint is 1 - cos(45°), about 0.29, so the width is about 0.71. When the card is enabled again, OnEnable picks the front face and enables the front button if maxComments is not zero, but the width stays at about 0.71. The tween component lives on content and probably resumes, so the card then finishes turning to the back by itself.

The second example is SetComments(null) in that same first half. The documentation promises the no-comment placeholder and no flipping, and the front face is chosen. Yet the tween still completes and invokes AnimSwicthFrontToBack, which starts the growing half and ends in AnimEndFilpToBack. Judging by those names, the user ends up looking at the back of a card that is supposed not to flip. With the new lines the same call stops the turn, restores a width of 1 and leaves the front showing.

The obvious small remedy is iTween.Stop(content) in both resets. I am wary of it: as far as I know it disposes of the tween through Destroy, which Unity defers, so a tween that has not yet had its Update in that frame could write one more squeezed scale after my reset. That would be a rare, frame-order-dependent fault, which is precisely the sort of thing I want to remove here.

So I run each half as a coroutine on this component. StopCoroutine takes effect at once, and Unity ends coroutines itself when the GameObject is deactivated. A single private field, flipRoutine, holds the running half and doubles as the answer to whether a turn is in progress. The string callbacks go away too, because the next step can be passed as a System.Action and a misspelt name becomes a compile error.

The motion has to look the same. TurnContent uses 1 - cos(t · π/2), which is the easeInSine curve, over the same 0.3 seconds, and interpolates only the x scale while y and z stay at 1. It advances by Time.deltaTime; the tweens pass no option for ignoring time scale, so they probably follow scaled time as well. After the loop it writes the exact target width, so a long frame cannot leave a residue.

The order at the end of a half matters. TurnContent clears flipRoutine before calling onComplete, because onComplete may start the second half and store a new routine in that field. Clearing afterwards would wipe the handle of the half that has just begun. StartCoroutine also runs up to the first yield before it returns, but elapsed starts at 0, so the coroutine always yields at least once and the assignment cannot overwrite the null with a finished routine.

Deactivation kills the coroutine without running any more of its code, so flipRoutine stays set. I rely on that: the next OnEnable sees a non-null field and knows a turn was cut short. I prefer this to cleaning up in OnDisable, since toggling child objects while their parent is being deactivated is something Unity complains about, whereas OnEnable already switches the faces today.

Both resets go through one new method, ResetToFrontCard. If a turn was running or the back was showing, it stops the routine, restores the scale, sets the crown from isMVP and re-enables the front button. The crown needs this because it is probably hidden during part of the turn. For a card already resting on its front it leaves the scale, the crown and the front button alone, so a freshly enabled card shows what the prefab gives it.

The front button deserves care in the case of more comments than slots. There SetComments only logs an error, and its documentation says the flip button is left alone. If the reset stopped a turn to the back and did nothing else, the front button would remain in the disabled state the turn gave it. Restoring it inside ResetToFrontCard avoids a stuck card; the empty case still disables flipping afterwards, and OnEnable still decides from maxComments. That sentence of the documentation has to change accordingly.

The back button belongs in the reset as well. OnEnable turns it off, but SetComments does nothing of the kind next to its face switch. A card reset by SetComments while resting on its back would keep a live back button, and on the next turn it could be tapped while the back is still growing. Moving that line from OnEnable into ResetToFrontCard covers both paths with one rule.

OnFlipCard is public, so I also guard it. A call while flipRoutine is set returns, which matches the intention behind disabling the buttons. A call on an inactive object returns too, because StartCoroutine refuses to run there, and OnEnable would put the card on its front anyway. MatchReportPerformance fills nodes through SetBTData or SetBLData and then SetComments; those signatures stay untouched, and that sequence is the one that benefits when a node is reused mid-turn.

A play-mode test should start a flip, wait about 0.15 seconds, deactivate and reactivate the card, then wait past 0.6 seconds and check that the scale is 1 and the front is still active. Repeating it with SetComments in each half, with null, fitting and too many comments, pins the button states. One uninterrupted round trip should confirm that the back appears and its button becomes usable, and that a second OnFlipCard during the turn changes nothing. The header comment about string-named callbacks is no longer true, so it needs rewriting.

@@ -2,10 +2,10 @@
  * Fills and animates one player's match-report card: a front face with name, shirt number, jersey,
  * status icon, MVP marks and two stats, and a back face listing comments in the CommentUI slots.
  * SetBTData or SetBLData fills the front from a data object, then SetComments lays out the back
- * and decides whether the card can flip. The flip buttons call OnFlipCard, which runs a chain of
- * iTween scale tweens whose completion callbacks are named by string, so those method names must
- * stay as they are. isShowFrontCard and maxComments are shared between setup, OnEnable and the
- * flip chain.
+ * and decides whether the card can flip. The flip buttons call OnFlipCard, which turns the card in
+ * two halves, each a coroutine that calls the next step when it ends. flipRoutine holds the half
+ * in progress, so OnEnable and SetComments can stop a turn and put the card back on its front.
+ * isShowFrontCard and maxComments are shared between setup, OnEnable and the flip chain.
  */
 using System.Collections;
 using UnityEngine;
@@ -116,6 +116,14 @@
     /// comment list scrolls.
     /// </summary>
     [SerializeField] private float minContentViewHeight = 264;
+
+    //seconds for each half of a flip
+    private const float flipHalfTime = 0.3f;
+    /// <summary>
+    /// The half turn in progress. It stays set when the card is disabled midway, which tells the
+    /// next reset that a turn was cut short.
+    /// </summary>
+    private Coroutine flipRoutine;
 
     public void SetBTData(BTData data)
     {
@@ -198,7 +206,7 @@
     /// Fills the back face and sizes its scroll content. The card is first reset to its front face.
     /// Null or empty input shows the no-comment placeholder and disables flipping; input that fits
     /// into commentUIs fills slots in order, hides the rest and enables flipping; more comments
-    /// than slots only logs an error, leaving the rows and flip button as they were.
+    /// than slots only logs an error, leaving the rows as they were. A turn in progress is stopped.
     /// </summary>
     public void SetComments(Comment[] comments)
     {
@@ -206,7 +214,7 @@
         // Scrolling starts off and is turned on below only when the rows are taller than
         // minContentViewHeight.
         scrollrectComment.enabled = false;
-        SetActiveFrontOrBackCard(true);
+        ResetToFrontCard();
 
         if (comments == null || comments.Length == 0)
         {
@@ -298,21 +306,69 @@
         // Each time the card is enabled it returns to the front face. The front button works only
         // if the last SetComments call had comments, and the back button stays off until a flip to
         // the back finishes.
+        ResetToFrontCard();
+
+        if (maxComments == 0)
+        {
+            flipFrontCardButton.interactable = false;
+        }
+        else
+        {
+            flipFrontCardButton.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the card at rest on its front face, stopping a turn in progress. A card already at rest
+    /// on its front keeps its scale, crown and front button.
+    /// </summary>
+    void ResetToFrontCard()
+    {
+        if (flipRoutine != null || !isShowFrontCard)
+        {
+            if (flipRoutine != null)
+            {
+                StopCoroutine(flipRoutine);
+                flipRoutine = null;
+            }
+            content.transform.localScale = new Vector3(1, 1, 1);
+            mvpCrownImage.gameObject.SetActive(isMVP);
+            // The flip away from the front turned this button off.
+            flipFrontCardButton.interactable = true;
+        }
+
+        flipBackCardButton.interactable = false;
         SetActiveFrontOrBackCard(true);
-
-        if (maxComments == 0)
-        {
-            flipFrontCardButton.interactable = false;
-        }
-        else
-        {
-            flipFrontCardButton.interactable = true;
-        }
-
-        flipBackCardButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Scales content horizontally between two widths with an ease-in sine curve, then calls
+    /// onComplete.
+    /// </summary>
+    IEnumerator TurnContent(float fromWidth, float toWidth, System.Action onComplete)
+    {
+        float elapsed = 0f;
+        while (elapsed < flipHalfTime)
+        {
+            float eased = 1f - Mathf.Cos(elapsed / flipHalfTime * Mathf.PI * 0.5f);
+            content.transform.localScale = new Vector3(Mathf.Lerp(fromWidth, toWidth, eased), 1, 1);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        content.transform.localScale = new Vector3(toWidth, 1, 1);
+
+        // Cleared before the callback, because the callback may store the next half here.
+        flipRoutine = null;
+        onComplete();
     }
     public void OnFlipCard()
     {
+        // Ignored during a turn, and on an inactive card, which can't run coroutines.
+        if (flipRoutine != null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         if (isShowFrontCard)
         {
             AnimStartFilpToBack();
@@ -439,15 +495,7 @@
 
         flipBackCardButton.interactable = false;
 
-        Hashtable ht = new Hashtable();
-        ht.Add("scale", new Vector3(0, 1, 1));
-        ht.Add("easeType", iTween.EaseType.easeInSine);
-        ht.Add("time", 0.3f);
-        // iTween invokes this callback by name on oncompletetarget, so the string must match the
-        // method name exactly.
-        ht.Add("oncomplete", "AnimSwicthBackToFront");
-        ht.Add("oncompletetarget", gameObject);
-        iTween.ScaleTo(content, ht);
+        flipRoutine = StartCoroutine(TurnContent(1, 0, AnimSwicthBackToFront));
     }
 
     /// <summary>
@@ -465,13 +513,7 @@
         // Sets the start of the growing tween explicitly at zero width.
         content.transform.localScale = new Vector3(0, 1, 1);
 
-        Hashtable ht = new Hashtable();
-        ht.Add("scale", new Vector3(1, 1, 1));
-        ht.Add("easeType", iTween.EaseType.easeInSine);
-        ht.Add("time", 0.3f);
-        ht.Add("oncomplete", "AnimEndFilpToFront");
-        ht.Add("oncompletetarget", gameObject);
-        iTween.ScaleTo(content, ht);
+        flipRoutine = StartCoroutine(TurnContent(0, 1, AnimEndFilpToFront));
     }
 
     /// <summary>
@@ -500,13 +542,7 @@
 
         flipFrontCardButton.interactable = false;
 
-        Hashtable ht = new Hashtable();
-        ht.Add("scale", new Vector3(0, 1, 1));
-        ht.Add("easeType", iTween.EaseType.easeInSine);
-        ht.Add("time", 0.3f);
-        ht.Add("oncomplete", "AnimSwicthFrontToBack");
-        ht.Add("oncompletetarget", gameObject);
-        iTween.ScaleTo(content, ht);
+        flipRoutine = StartCoroutine(TurnContent(1, 0, AnimSwicthFrontToBack));
     }
 
     void AnimSwicthFrontToBack()
@@ -519,13 +555,7 @@
 
         content.transform.localScale = new Vector3(0, 1, 1);
 
-        Hashtable ht = new Hashtable();
-        ht.Add("scale", new Vector3(1, 1, 1));
-        ht.Add("easeType", iTween.EaseType.easeInSine);
-        ht.Add("time", 0.3f);
-        ht.Add("oncomplete", "AnimEndFilpToBack");
-        ht.Add("oncompletetarget", gameObject);
-        iTween.ScaleTo(content, ht);
+        flipRoutine = StartCoroutine(TurnContent(0, 1, AnimEndFilpToBack));
     }
 
     /// <summary>
